Device queries handle an IPv6 address correctly only when it is typed in square brackets. A plain one such as fe80::1 is treated as IPv4, and in the maintenance query its port merges into the address. Plain IPv6 addresses should work like bracketed ones.

For an address that does not start with scp://, the address family is decided by one test: if the address contains an opening bracket, the type is AF_INET6, otherwise it stays at the default family. A valid IPv6 literal without brackets therefore counts as IPv4. The maintenance path makes it worse, because the port is appended to whatever text was passed in, and an IPv6 address ending in a colon and a number reads as a longer address instead of an address with a port.

With "fe80::1", GetMaintenanceDeviceInfo currently builds "fe80::1:5001", which has no bracket and is classified as IPv4. It should build "[fe80::1]:5001", which is what "[fe80::1]" already gives, and be classified as AF_INET6. An input of "192.168.0.1" still becomes "192.168.0.1:5001" and keeps the default family.

I want to bring the address into bracketed form rather than just widen the family test. Counting colons in TryGetAddressValues would correct the family, but by then the port has already been merged in and cannot be told apart from the last group. So the brackets have to go on before the port does. The same step belongs in the non-scp branch of TryGetAddressValues, since an address can probably reach it without a port from the comfort device query; there the remote address should carry the brackets too, so that it matches the form that is already recognised. Uri.CheckHostName recognises IPv6 literals without a hand-written parser, and it accepts null, so building the path from a null address behaves as before.

Addresses that already have brackets must not get a second pair, and host names, IPv4 addresses and scp addresses must pass through untouched. A bare "fe80::1:5001" supplied by a caller is inherently ambiguous and will be read wholly as an address; anyone who wants a port there needs brackets. Tests should pin down the bare and bracketed forms giving the same path and family, plus an IPv4 address with and without a port. Whether the OMS login accepts the result still has to be checked against a device.

@@ -103,9 +103,10 @@
             // must not be null. Will be filled by by method DeviceManagerClientUtility.HandleDeviceChild() if call succeeds
             deviceInfo = new MaintenanceData();
 
-            StringBuilder strOmsPath = new StringBuilder(strAddress);
-            // Example: "[fe80::1]" becomes "[fe80::1]:5001", which TryGetAddressValues still
-            // classifies as IPv6 because of the bracket.
+            // The brackets must be in place before the port is appended.
+            StringBuilder strOmsPath = new StringBuilder(BracketBareIpv6Address(strAddress));
+            // Example: "fe80::1" and "[fe80::1]" both become "[fe80::1]:5001", which
+            // TryGetAddressValues still classifies as IPv6 because of the bracket.
             SetAddressInformationEthernet(strOmsPath);
 
             Root srvroot = null;
@@ -282,13 +283,27 @@
             {
                 type = (AddressType)defaultAddressFamily;
 
-                if (strAddress.IndexOf(ipv6Identifier) >= 0)
+                remoteAddress = BracketBareIpv6Address(strAddress);
+                if (remoteAddress.IndexOf(ipv6Identifier) >= 0)
                 {
                     type = (AddressType)AddressFamily.AF_INET6;
                 }
             }
 
             return type;
+        }
+
+        /// <summary>
+        /// Puts an IPv6 literal without brackets into brackets; any other address is returned as is.
+        /// </summary>
+        private static string BracketBareIpv6Address(string strAddress)
+        {
+            if (Uri.CheckHostName(strAddress) == UriHostNameType.IPv6 && strAddress[0] != '[')
+            {
+                return "[" + strAddress + "]";
+            }
+
+            return strAddress;
         }
 
         private static void TryGetLocalAndRemoteAddress(string strAddress, ref string localAddress, ref string remoteAddress)
